The tooltip animation assumes the GridBorder grid carries a plain TranslateTransform as its RenderTransform. When the grid has no transform set, or a group of transforms, the slide has nothing valid to act on. Because the slide and the fade share one storyboard, the fade is probably lost too, and showing or hiding a tooltip may fail outright. A tooltip's styling should not be able to break it. The fade should always play, and the slide should play wherever the grid offers a translation, including one inside a transform group. Tooltips that animate correctly today must look the same.

Both handlers build a fade on Opacity and a slide on `RenderTransform.(TranslateTransform.X)`, put them into one storyboard and start it on the grid. Nothing checks what the grid's RenderTransform really is. The header comment admits the assumption: the slide path needs it to be a TranslateTransform. That is a demand on the tooltip's markup which this code neither enforces nor survives when it is not met.

The default RenderTransform of a WPF element is an identity matrix transform, which has no X to animate. A TransformGroup is just as unsuitable for this path, even if it holds a TranslateTransform, because the path looks for X on the group itself. I expect WPF to reject such a path when the storyboard starts, probably with an InvalidOperationException about unresolved property references; the exact outcome should be confirmed in a running window. Since both animations are children of the same storyboard, a failure there costs the fade as well, although Opacity exists on every grid.

The cleanest split is to let the fade always go in and to add the slide only if there is something to slide. I put that decision in one private helper, `AddSlideAnimation`, which receives the storyboard, the animation and the grid. The opening and closing handlers need the same answer, and two copies of the check could drift apart. Having the helper add the child itself also means that neither handler has to deal with a missing path.

I considered giving the grid a fresh TranslateTransform when it has none. That would make the slide appear everywhere, but it would overwrite a property that belongs to the tooltip's markup, and on a grid with a scale or rotation it would discard a deliberate effect. Catching the exception around `BeginStoryboard` is worse still: it hides other mistakes and still loses the fade. Fading without sliding is a modest fallback that leaves the layout alone.

A group deserves better than the fallback, because a TranslateTransform inside it can be animated through its index. The helper takes the first direct child of that type. If a group holds several, only the first moves, and a scale that follows it also scales the distance travelled. Groups nested inside groups are not searched, and an empty group or one without a translation simply fades. I think that is enough for a tooltip, and a deeper search would make it harder to predict which part moves.

Take a grid whose RenderTransform is a group of a ScaleTransform followed by a TranslateTransform. At present opening aims the slide at `RenderTransform.(TranslateTransform.X)`, which does not fit the group. With the helper, index 0 is passed over, index 1 matches, and the path becomes `RenderTransform.(TransformGroup.Children)[1].(TranslateTransform.X)`, so the offset runs from -20 to 0. For a grid with the default transform, the same opening now yields a storyboard with a single child, the opacity animation to 1. A grid with a plain TranslateTransform gets the same path string and the same two children as before.

The opening handler also sets the slide's target property early, before it has looked for the grid. That value would be either overwritten or never used once the path depends on the actual transform, so it should go. The header comment has to describe the new rule instead of the old requirement, and the file needs `System.Windows.Media` for the transform types. The attached property and its accessors are not involved, so whoever enables the animation has nothing to adapt.

A test needs an STA thread and a tooltip whose GridBorder can be given different transforms. It should raise both opening and closing for a plain TranslateTransform, a group with the translation in second place, a group without one, and the default transform. None of these may throw, opacity should head for 1 or 0 in all four, and X should move only in the first two. The group case matters most, since a wrong index would point the slide at the scale instead of the translation.

@@ -3,12 +3,14 @@
  * events each run a 0.15 second storyboard on the tooltip's content. The animation runs only when
  * ToolTip is a ToolTip whose Content is a CustomTooltip containing a Grid named GridBorder;
  * otherwise the handlers do nothing. Opening fades the grid in while sliding it from -20 to 0 on
- * X. Closing fades it to 0 and slides it back to -20. The slide path needs GridBorder's
- * RenderTransform to be a TranslateTransform. Both handlers are static and capture nothing, so
+ * X. Closing fades it to 0 and slides it back to -20. The slide needs GridBorder's RenderTransform
+ * to be a TranslateTransform or a TransformGroup with one among its direct children; with any
+ * other transform only the fade plays. Both handlers are static and capture nothing, so
  * subscribing does not tie the element to any other object.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using beltetro.ellaLin.Controls;
 
@@ -60,7 +62,6 @@
                 var slideAnimation = new DoubleAnimation { From = -20, To = 0, Duration = TimeSpan.FromSeconds(0.15) };
 
                 Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
-                Storyboard.SetTargetProperty(slideAnimation, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
 
                 // FindName searches the CustomTooltip's name scope. A tooltip without a GridBorder
                 // grid opens without animation.
@@ -70,13 +71,9 @@
                         Storyboard.SetTarget(opacityAnimation, gridBorder);
                         Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
 
-                        Storyboard.SetTarget(slideAnimation, gridBorder);
-                        Storyboard.SetTargetProperty(slideAnimation,
-                            new PropertyPath("RenderTransform.(TranslateTransform.X)"));
-
                         var storyboard = new Storyboard();
                         storyboard.Children.Add(opacityAnimation);
-                        storyboard.Children.Add(slideAnimation);
+                        AddSlideAnimation(storyboard, slideAnimation, gridBorder);
                         // Starting the storyboard on the grid itself replaces any animation still
                         // running on these properties, so a quick close then reopen hands off
                         // smoothly.
@@ -86,6 +83,37 @@
         }
     }
 
+
+    // Adds the slide to the storyboard only if the grid has a TranslateTransform to move. Otherwise
+    // the storyboard is left as it is, so that the fade can still play on its own.
+    private static void AddSlideAnimation(Storyboard storyboard, DoubleAnimation slideAnimation, Grid gridBorder)
+    {
+        PropertyPath slidePath;
+        if (gridBorder.RenderTransform is TranslateTransform)
+        {
+            slidePath = new PropertyPath("RenderTransform.(TranslateTransform.X)");
+        }
+        else if (gridBorder.RenderTransform is TransformGroup transformGroup)
+        {
+            // The first TranslateTransform among the direct children is the one that slides.
+            var index = 0;
+            while (index < transformGroup.Children.Count && transformGroup.Children[index] is not TranslateTransform)
+                index++;
+
+            if (index == transformGroup.Children.Count) return;
+
+            slidePath = new PropertyPath(
+                $"RenderTransform.(TransformGroup.Children)[{index}].(TranslateTransform.X)");
+        }
+        else
+        {
+            return;
+        }
+
+        Storyboard.SetTarget(slideAnimation, gridBorder);
+        Storyboard.SetTargetProperty(slideAnimation, slidePath);
+        storyboard.Children.Add(slideAnimation);
+    }
 
     private static void OnTooltipClosing(object sender, ToolTipEventArgs e)
     {
@@ -107,13 +135,9 @@
                         Storyboard.SetTarget(opacityAnimation, gridBorder);
                         Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
 
-                        Storyboard.SetTarget(slideAnimation, gridBorder);
-                        Storyboard.SetTargetProperty(slideAnimation,
-                            new PropertyPath("RenderTransform.(TranslateTransform.X)"));
-
                         var storyboard = new Storyboard();
                         storyboard.Children.Add(opacityAnimation);
-                        storyboard.Children.Add(slideAnimation);
+                        AddSlideAnimation(storyboard, slideAnimation, gridBorder);
                         gridBorder.BeginStoryboard(storyboard);
                     }
             }
